When the injection query assembly contains several types that implement the requested interface, only the first match counts. If that one is an abstract base class, a derived interface, an open generic type, has a failing constructor or marks itself as not supported, the caller gets null although a working implementation follows. A single type that cannot be loaded also spoils the whole lookup. The lookup should return the first implementation that can really be used, in the assembly's order, and null only when there is none. It must still never throw.

The lookup walks the types of the loaded assembly, takes the first one whose interfaces match by name and assembly, and breaks. Whatever that type is, it becomes the only candidate. CreateInjectionQuery then passes it to Activator.CreateInstance, and if anything goes wrong the broad catch turns the failure into null. So the choice of type and the test of whether that type is any good are separated, and nothing goes back for a second choice once the first has failed.

That matters because matching says little about being usable. GetInterfaces reports IInjectionQuery for an abstract base class, for an interface that extends it and for an open generic class just as it does for an ordinary class. None of those three can be created, yet each can come first in the array. A common base class for several implementations is an ordinary design, so this is not an exotic situation, and the null it leads to looks exactly like a missing implementation.

Take an assembly whose types come in the order QueryBase, then Query, where QueryBase is abstract and implements IInjectionQuery, and Query derives from it with a public parameterless constructor. Today the search stops at QueryBase, Activator.CreateInstance throws a MissingMethodException, the catch sets injectionQuery to null, and the caller gets null. With the new lines QueryBase is passed over because IsAbstract is true, Query is the only candidate, and the caller gets a Query instance.

The same flaw shows with INotSupported. The present comment says that an implementation marking itself this way counts as unavailable, the same as a missing one. But a missing one would let the next type be found, whereas a marked one ends the search. With LegacyQuery marked and placed before a working Query, the present code creates LegacyQuery, sets the result to null and returns it. The new code drops LegacyQuery, moves on and returns Query, which is what the comment already promises.

The third gap sits at assembly.GetTypes(). It throws a ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for example because a dependency of an unrelated helper is absent. That exception travels up to the catch in CreateInjectionQuery and again ends as null. The exception carries the types that did load in its Types property, with a null entry for each that did not, so the information needed to continue is at hand and is simply thrown away.

I want one rule to cover all of this: an unusable candidate counts as absent and the search goes on. So the search method returns every matching type in the assembly's order, and CreateInjectionQuery tries them one after another until one yields an instance. I rename it to the plural, SearchConcretTypes, since it now returns a list; it is private, so no caller outside the class can depend on the old name.

A smaller option would be to add only the abstract test to the matching loop and keep a single result. That would fix the base class case but leave a throwing constructor and the not supported marker as they are, because the abstract test catches neither. Creating instances inside the search loop would also work, but it would mix matching names with running foreign constructors. Returning the candidates keeps those two jobs apart.

Creation needs its own try block, because a catch around the whole loop would end it at the first exception. I put it in a small method, CreateInstance, that returns the usable object or null. It holds the cast, the INotSupported test and the catch. A type without a public parameterless constructor also lands there, since the argument array New passes is empty, and it is now skipped like any other failure.

With that catch in place, abstract and generic types would be skipped even without a test in the loop, at the price of an exception each time. I still filter them there, because an abstract base is a normal thing to meet and should not be handled through an exception. IsAbstract is also true for interfaces, so no extra test is needed for them. ContainsGenericParameters covers open generic definitions. Value types stay eligible, so a struct that works today keeps working.

The outer catch in CreateInjectionQuery stays. Loading the assembly or reading its types can still fail in ways other than a ReflectionTypeLoadException, and the existing contract is that any failure yields null rather than an exception. Its comment changes, because creation failures no longer reach it, and its assignment to injectionQuery goes, because the method now ends by returning null. If no type matches, or the assembly is not there, the list is empty, the loop does nothing and null is returned, as it is now.

For partly loadable assemblies, GetLoadableTypes catches just the ReflectionTypeLoadException and strips the null entries. The stripping is essential: a null element in the matching loop would fail at the first property access and bring back the very null result I want to avoid. Suppose the types are Query, a broken helper and a sound helper. Today the result is null; afterwards two types remain, Query is found and it is returned.

What does a caller notice? Where every type loads and the first match is usable, nothing: it is still tried first, and the loop returns before any later type is created. Where the first match is unusable, the caller may now get an object instead of null. One side effect is worth knowing: constructors of several candidates can run during one call, up to the first that succeeds. That is unavoidable if failures are to be survived, and the rejected objects are simply dropped, as a not supported one is today.

I build a complete list instead of yielding the types lazily. The cost is trivial for one assembly, and the matching is finished before any foreign constructor runs, so a constructor that does odd things cannot disturb the search halfway. It also keeps the call to LoadDefaultTypeAssembly directly in an ordinary method body of this class, which is probably wise for code that locates its own assembly.

Tests should use small prepared assemblies. One needs an abstract base before a concrete class, one a throwing constructor before a good one, one a not supported type before a supported one, and each should give the later instance. Two usable types should give the first, with the second never constructed. An assembly holding only unusable types should give null without an exception. A type with a missing dependency beside a good implementation should still give the good one.

@@ -1,6 +1,7 @@
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -39,54 +40,77 @@
         /// <param name="interfaceType">The interface type.</param>
         /// <param name="objects">The parameters for the instance.</param>
         /// <returns>
-        /// The specified injection query object.
+        /// The first usable injection query object, or null if there is none.
         /// </returns>
         private static IInjectionQuery CreateInjectionQuery(Type interfaceType, object[] objects)
         {
-            IInjectionQuery injectionQuery = null;
-
             try
             {
-                Type type = SearchConcretType(interfaceType);
-                if (type != null)
+                foreach (Type type in SearchConcretTypes(interfaceType))
                 {
-                    // An implementation that marks itself as not supported counts as unavailable,
-                    // the same as a missing one.
-                    injectionQuery = Activator.CreateInstance(type, objects) as IInjectionQuery;
-
-                    if (injectionQuery is INotSupported)
+                    IInjectionQuery injectionQuery = CreateInstance(type, objects);
+                    if (injectionQuery != null)
                     {
-                        injectionQuery = null;
+                        return injectionQuery;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure to load or create the implementation yields null instead of an
-                // exception.
-                injectionQuery = null;
+                // Any failure to load or search the assembly yields null instead of an exception.
             }
-            return injectionQuery;
+
+            return null;
         }
 
         /// <summary>
-        /// Searchs the type that implement the specified interface type.
+        /// Creates an instance of one candidate type.
+        /// </summary>
+        /// <param name="type">The candidate type.</param>
+        /// <param name="objects">The parameters for the instance.</param>
+        /// <returns>The instance, or null if the candidate is not usable.</returns>
+        private static IInjectionQuery CreateInstance(Type type, object[] objects)
+        {
+            try
+            {
+                var injectionQuery = Activator.CreateInstance(type, objects) as IInjectionQuery;
+
+                // An implementation that marks itself as not supported counts as unavailable,
+                // the same as a missing one.
+                return injectionQuery is INotSupported ? null : injectionQuery;
+            }
+            catch (Exception)
+            {
+                // A candidate that cannot be created must not hide the ones after it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searchs the concrete types that implement the specified interface type.
         /// </summary>
         /// <param name="interfaceType">Interface type.</param>
-        /// <returns>Type that implements the specified interface.</returns>
-        private static Type SearchConcretType(Type interfaceType)
+        /// <returns>Types that implement the specified interface, in the assembly's order.</returns>
+        private static List<Type> SearchConcretTypes(Type interfaceType)
         {
-            Type type = null;
+            var concretTypes = new List<Type>();
 
             Assembly assembly = LoadDefaultTypeAssembly();
             if (assembly != null)
             {
-                Type[] types = assembly.GetTypes();
+                Type[] types = GetLoadableTypes(assembly);
                 string fullName = interfaceType.Assembly.FullName;
                 string name = interfaceType.Name;
                 bool implementsInterface;
                 foreach (Type candidateType in types)
                 {
+                    // An interface, an abstract class or an open generic type can match as well,
+                    // but no instance can be created from it.
+                    if (candidateType.IsAbstract || candidateType.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
                     implementsInterface = false;
 
                     foreach (Type implementedInterface in candidateType.GetInterfaces())
@@ -104,15 +128,31 @@
 
                     if (implementsInterface)
                     {
-                        // The first matching type in the assembly's order is taken, even when
-                        // several match.
-                        type = candidateType;
-                        break;
+                        // Every match is kept, because the first one may turn out to be unusable.
+                        concretTypes.Add(candidateType);
                     }
                 }
             }
 
-            return type;
+            return concretTypes;
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>The types that can be loaded.</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The exception carries a null entry for each type that could not be loaded.
+                return Array.FindAll(exception.Types, loadedType => loadedType != null);
+            }
         }
 
         /// <summary>
